A penalty charge can say whether one given calc type matches it, but it cannot say which calc types it covers. Code that wants to go through them has to know the consumption and demand families itself, and asking about PF throws. Let a penalty charge report its covered calc types directly, never including PF, with the existing checks behaving as they do today.

The rule that ties calc types to a penalty can only be used in one direction today. HasValidTariff takes a calc type and answers for that one value: consumption types match a Consumption penalty, demand types match a Demand penalty, and PF or anything else throws NotImplementedException carrying the type's name. The comment tells callers not to pass those values, but the class offers nothing that tells them which values are worth passing. Anyone who starts from a penalty and needs its calc types must repeat the family lists elsewhere or probe values and risk the exception.

I want the penalty to answer the reverse question itself. GetPenalizedCalcTypes switches on PenaltyParameter and returns the three members of the matching family. With PenaltyParameter set to Consumption, finding the covered types today means asking HasValidTariff one by one: ConsuptionAct gives true, DemandAct gives false, and PF throws with the text "PF". With the new method the same penalty yields ConsuptionAct, ConsumtionReact and ConsumptionApp in a single call. Set to Demand, it yields DemandAct, DemandReact and DemandApp.

The obvious alternative is to make HasValidTariff return false for PF, so that probing becomes harmless. I reject it because the exception is documented behaviour, and turning it into a quiet false could hide a caller that passes the wrong type. Building the list by running every enum value through HasValidTariff would also have to step around the exception and invent a time, tariff and totals that the rule does not need. A switch on the parameter kind is plainer, and it is a shape the program already uses: TOUCostUtils and EnergyChargePenalty both switch on PenaltyParameter. The cost is that the families are written out once more, so a calc type added to one family later has to be added here as well; the comment on the method states the link to HasValidTariff for that reason.

PenaltyParameter can be set from outside, so the answer is worked out on each call and follows the current value. Each call also builds a fresh array, which means a caller cannot disturb another caller's result. For a kind that is neither Consumption nor Demand I return an empty sequence instead of throwing, since no calc type is documented as matching such a penalty. I make this a method and not a property, because these objects are plain settable data and a computed property could be picked up by anything that reflects over them. The return type needs the generic collections namespace, and the comment on HasValidTariff should point to the new method where it warns about PF.

A test should pin the exact three values for each of the two kinds, and check that HasValidTariff returns true for every value returned. It should also change PenaltyParameter from Consumption to Demand on one instance and see the result follow, and confirm that PF never appears while passing it to HasValidTariff still throws.

@@ -6,6 +6,7 @@
  */
 using FENROBEX.Data.TOU.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace FENROBEX.Data.TOU.Item
 {
@@ -36,9 +37,43 @@
         }
 
         /// <summary>
+        /// Lists the calc types this penalty covers, which are those HasValidTariff returns true
+        /// for. PF is never among them. The result follows the current PenaltyParameter and is
+        /// empty when that is neither Consumption nor Demand.
+        /// </summary>
+        public IEnumerable<EnergyCalcType> GetPenalizedCalcTypes()
+        {
+            switch (PenaltyParameter)
+            {
+                case ChargeTypeEnum.Consumption:
+
+                return new EnergyCalcType[]
+                {
+                    EnergyCalcType.ConsuptionAct,
+                    EnergyCalcType.ConsumtionReact,
+                    EnergyCalcType.ConsumptionApp
+                };
+
+                case ChargeTypeEnum.Demand:
+
+                return new EnergyCalcType[]
+                {
+                    EnergyCalcType.DemandAct,
+                    EnergyCalcType.DemandReact,
+                    EnergyCalcType.DemandApp
+                };
+
+                default:
+
+                return new EnergyCalcType[0];
+            }
+        }
+
+        /// <summary>
         /// Consumption calc types match only a Consumption penalty, and demand calc types match
         /// only a Demand penalty. PF and any other calc type throw NotImplementedException carrying
-        /// the calc type's name, so callers must not pass them.
+        /// the calc type's name, so callers must not pass them. GetPenalizedCalcTypes gives the
+        /// calc types that match.
         /// </summary>
         public override bool HasValidTariff(DateTime timeSamp, TariffData tariff, double total, double aggregatedTill, EnergyCalcType calcType)
         {
